The server-list tests only ever feed the update XML with the iOS review mark set to "0", so nothing checks that a marked update actually switches the game into review mode. A case for the marked XML is wanted, including that a later unmarked update clears the flag again.

The helper that builds the update XML hard-codes isIosReview="0" on the LatestVersion element. The parse test asserts that InitServerConfig.bIosReview is false after ParseServerData. That also holds if the parser never reads the attribute, because false is probably the flag's default. So the one input that matters, a server marking the build as under review, is never tested. It decides what the game shows a reviewer, which makes it worth a check.

I give the helper an optional iosReview argument with a default of false. It writes "1" or "0" into the attribute. Every existing caller, ConnectToServer and the parse test among them, keeps getting exactly the XML it gets today. For UpdateInfoXml(4321) the element is still isIosReview="0" startVersion="102". For UpdateInfoXml(4321, true) it becomes isIosReview="1" startVersion="102". I prefer this to a second, near-identical XML string in the new test. A copy would drift away from the shared one, and the single parameter makes clear that the flag is the only difference.

The new case parses the marked XML and asserts bIosReview is true. It also checks that LastVersion is still "105", that StartVersion is still "102" and that both servers are still listed. Those show that the attribute's value doesn't disturb the rest of the element or the area list. I expect the parser compares the attribute against "1". That still has to be confirmed by running the case, and it is exactly what the test pins down.

bIosReview is static, so a true value would leak into later tests in the collection. The case therefore finishes by running Init and ParseServerData again on the unmarked XML and asserting the flag is false. That checks one more behaviour: a fresh update resets the mark rather than keeping it. It also leaves the static state as the other tests expect. No other test needs to change.

@@ -78,12 +78,12 @@
         SdkConector.g_channelID = m_channel;
     }
 
-    static string UpdateInfoXml(int port)
+    static string UpdateInfoXml(int port, bool iosReview = false)
     {
         return "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
             "<Root>\n" +
             "  <LimitVersion> 100 </LimitVersion>\n" +
-            "  <LatestVersion isIosReview=\"0\" startVersion=\"102\">\n    105\n  </LatestVersion>\n" +
+            "  <LatestVersion isIosReview=\"" + (iosReview ? "1" : "0") + "\" startVersion=\"102\">\n    105\n  </LatestVersion>\n" +
             "  <AreaList>\n    <Area>\n" +
             "      <PatchServer url=\"http://127.0.0.1:1/patch/\" />\n" +
             "      <PatchServer url=\"http://127.0.0.1:2/patch/\" />\n" +
@@ -223,6 +223,24 @@
         Assert.Equal("New & Hot", zone.ser_name);
         Assert.Equal("1", zone.ser_recommend);
         Assert.Equal("Old", init.serverConfig.GetServerNameByID(6));
+    }
+
+    [Fact]
+    public void ServerUpdateXmlMarkedForIosReviewSetsTheReviewFlagAndKeepsTheVersions()
+    {
+        InitServerConfig init = m_mgr.initServer;
+        init.Init();
+        init.ParseServerData(UpdateInfoXml(4321, true));
+
+        Assert.True(InitServerConfig.bIosReview);
+        Assert.Equal("105", InitServerConfig.LastVersion);
+        Assert.Equal("102", InitServerConfig.StartVersion);
+        Assert.Equal(2, init.serverConfig.GetGameServerList().Count);
+
+        // A later update without the mark clears it again.
+        init.Init();
+        init.ParseServerData(UpdateInfoXml(4321));
+        Assert.False(InitServerConfig.bIosReview);
     }
 
     [Fact]
